Order status text is misleading when the status value is not one the mod knows. Any value that matches no member of OrderStatus, such as an unexpected status byte from the network, is currently shown as "Picked up" with "Parcel collected. Thank you!". A player could then think a parcel is gone when it is not. Such values should read as an unknown status in both languages.

The buyer line has a similar gap. A blank or whitespace-only name prints the "Ordered by" prefix followed by nothing, and stray spaces around a name are shown as they are.

Localizer turns an OrderStatus into two strings, a short label from Status and a sentence from StatusDetail. Both use a switch expression with arms for Ordered, OutForDelivery and AwaitingPickup, and a discard arm for everything else. The comment above Status says this openly: the discard arm covers PickedUp and also any value that matches no member, such as an unknown status byte read off the wire. So "everything else" is treated as "picked up". For a real PickedUp that is correct. For a corrupt or newer status value it is wrong, and in a hopeful direction: the phone tells the player the parcel was collected.

The cause is that PickedUp has no arm of its own. The fallback and the last real state share one branch. That was convenient when the enum had four members. It stops being safe as soon as an enum value arrives from a byte, because a cast to OrderStatus accepts any number. The fix is to split them. PickedUp gets an explicit arm in both switches, with exactly the texts it has today. The discard arm then means only "no member matched" and produces an honest "Unknown status" / "Nieznany status", with a detail line "The status of this parcel is unknown." / "Status tej paczki jest nieznany.".

For example, take (OrderStatus)7 coming off the wire with English selected. Today Status returns "Picked up" and StatusDetail returns "Parcel collected. Thank you!". After the split it returns "Unknown status" and "The status of this parcel is unknown.". OrderStatus.PickedUp still returns "Picked up" and "Parcel collected. Thank you!", and the three other members keep their arms untouched. With Polish selected, PickedUp still gives "Odebrane", and 7 now gives "Nieznany status" instead of "Odebrane".

I also considered throwing for unknown values, or formatting the raw number into the label. Throwing is a poor fit: these strings are probably produced during immediate-mode GUI drawing, and an exception there would break the whole phone screen every frame. Showing a number leaks an internal detail that means nothing to a player. Validating the byte where it is read is worth doing too, but that code lives elsewhere. The localizer is the last place where a bad value becomes user-facing text, so it should not invent a meaning for it. The comments above both switches have to describe the new split, and the old comment on Status becomes false and must be rewritten.

The buyer line is the second spot in this file where a missing value turns into odd text. OrderedBy simply concatenates "Ordered by " or "Zamówił(a): " with the name, and its own comment admits the result can end right after the prefix. In the program, the phone app already replaces a null or empty Buyer with "?" before calling OrderedBy. A name made only of spaces still gets through, though, as does any caller that forgets the substitution. With name "   ", today's output is "Ordered by    ". With null it is "Ordered by ", because concatenating null adds nothing.

I will make OrderedBy itself map a null, empty or whitespace-only name to "?". That matches what the existing caller already shows, so the phone's output for an empty Buyer stays "Ordered by ?". Other names are trimmed, so " Player1 " becomes "Ordered by Player1". This needs a block body with a local, because the chosen name is used in both language branches. Calling T once with two concatenations keeps the language choice in one place, as everywhere else in the class. The old summary on OrderedBy is replaced, since the "no name after the prefix" case no longer happens.

The other helpers were checked and left alone. OrderNumber, LockerNumber and LockerOpened format numbers the callers compute. CloseHint receives a key name. None of them has a missing-value case that shows up in these lines the way the status fallback and the blank buyer do. Padding them with guards would not serve this change. No caller signatures change. Status and StatusDetail still take an OrderStatus, and OrderedBy still takes a string, so every existing call compiles and gets the same text for valid input.

A test should pin down several things. Each of the four members maps to its current English and Polish texts. An out-of-range cast such as (OrderStatus)99 gives the unknown texts in both functions and in both languages. OrderedBy returns "Ordered by ?" for null, "" and "  ", and trims a padded name. Because T reads Plugin.Lang on every call, the test probably has to set that config value explicitly before each language's assertions rather than rely on a default.

@@ -58,29 +58,40 @@
 
     internal static string YourNumber => T("Your number", "Tw\u00f3j numer");
     /// <summary>
-    /// Buyer defaults to "", so this can come out with no name after the prefix.
+    /// Buyer defaults to "", so a null, empty or whitespace-only name is shown as "?" rather than
+    /// leaving nothing after the prefix; any other name is trimmed of surrounding whitespace.
     /// </summary>
-    internal static string OrderedBy(string name) => T("Ordered by " + name, "Zam\u00f3wi\u0142(a): " + name);
+    internal static string OrderedBy(string name) {
+      string shown = string.IsNullOrWhiteSpace(name) ? "?" : name.Trim();
+      return T("Ordered by " + shown, "Zam\u00f3wi\u0142(a): " + shown);
+    }
     internal static string NoSignalShort => T("No signal", "Brak zasi\u0119gu");
     internal static string NoSignalTitle => T("No signal", "Brak zasi\u0119gu");
     internal static string NoSignalBody => T("There is no signal inside the facility.\nGo outside to check your parcels or order something.", "W plac\u00f3wce nie ma zasi\u0119gu.\nWyjd\u017a na zewn\u0105trz, \u017ceby sprawdzi\u0107 paczki lub co\u015b zam\u00f3wi\u0107.");
 
     /// <summary>
-    /// The discard arm covers PickedUp and also any value that matches no member, such as an
-    /// unknown status byte read off the wire.
+    /// PickedUp has its own arm; the discard arm covers only values that match no member, such as
+    /// an unknown status byte read off the wire, and labels them as unknown instead of passing them
+    /// off as a collected parcel.
     /// </summary>
     internal static string Status(OrderStatus status) => status switch {
       OrderStatus.Ordered => T("Ordered", "Zam\u00f3wione"),
       OrderStatus.OutForDelivery => T("Out for delivery", "W dor\u0119czeniu"),
       OrderStatus.AwaitingPickup => T("Awaiting pickup", "Oczekuje na odbiór"),
-      _ => T("Picked up", "Odebrane"),
+      OrderStatus.PickedUp => T("Picked up", "Odebrane"),
+      _ => T("Unknown status", "Nieznany status"),
     };
 
+    /// <summary>
+    /// Same split as Status: PickedUp keeps its thank-you line, and a value that matches no member
+    /// says the status is unknown rather than claiming the parcel was collected.
+    /// </summary>
     internal static string StatusDetail(OrderStatus status) => status switch {
       OrderStatus.Ordered => T("We are preparing your parcel.", "Przygotowujemy Twoj\u0105 paczk\u0119."),
       OrderStatus.OutForDelivery => T("The courier is on the way to the locker.", "Kurier jedzie do paczkomatu."),
       OrderStatus.AwaitingPickup => T("Your parcel is waiting in the locker.", "Paczka czeka w paczkomacie."),
-      _ => T("Parcel collected. Thank you!", "Paczka odebrana. Dzi\u0119kujemy!"),
+      OrderStatus.PickedUp => T("Parcel collected. Thank you!", "Paczka odebrana. Dzi\u0119kujemy!"),
+      _ => T("The status of this parcel is unknown.", "Status tej paczki jest nieznany."),
     };
   }
 }
